The automatic dimension tests for a room's floor view only cover the view with its wall dimensions switched on. Nothing checks that they go away once the user switches them off, so a view that draws wall dimensions whatever the setting says would still pass.

Please cover the switched-off state too, for a room with the cabinet standing in it. The new case should first show that the same view does draw wall dimensions while they are on, so that their absence means something. Existing checks must stay as strict as they are.

The floor view test puts the cabinet against the first wall face, calls SetActive for GeneralDimensionTypes.Walls with true, resets the Room view dimensions, draws the view and asserts that at least one Dimension has the category DimensionCategories.Wall. That is only half of what a switch promises. If the drawing code ignored the setting and always dimensioned the walls, this assertion would hold just the same, because it never looks at the view in its other state.

Take the two values of the switch as inputs. With true, the present test draws the view and requires a wall dimension. With false, no test asks anything: a drawing that still held a wall dimension would go unnoticed. After the change, true gives the same requirement as before, and false gives the opposite one, that no Dimension in the drawing carries the Wall category. Between them the two outcomes tie the wall dimensions to the setting and not merely to the room being drawn.

An absence check on its own is weak. It would also pass if the view came back with no elements at all, for instance because the level had not been set up properly. So the new case draws the same room twice: first with the walls on, where it insists on a wall dimension, then with them off, where it insists on none. Since room, cabinet and level are identical in both drawings, the switch is the only input that differs. It is also the sequence a user would go through, which makes leftovers from the first drawing part of what is tested.

Those leftovers are why the reset matters. The present test calls ResetViewDimensions for WorkModeCategory.Room between changing the setting and asking for the draft elements, which suggests that the view's dimensions are kept from one drawing to the next. If I switched the walls off and drew again without that call, I would probably be testing the stored dimensions and not the setting. Switching, resetting and drawing therefore belong together in that order, so I put them in one helper that takes the room and the wanted state and returns the DraftElementCollection.

Placing the cabinet deserves the same treatment. The long AddRoomObjectCommand line followed by SmallLevel.Update stands in both existing tests, differing only in whether the face is reached through room or through level.Rooms[0]. A third copy would make it easy for the location, now 1000, 0, 0 in each, to drift apart between cases that are meant to share one setup. A helper taking the room serves all three. It places the object and updates the level and does nothing more: making the room the current one stays in the floor view tests, since the floor plan test does not do that and I don't want to alter its conditions.

I considered turning the existing floor view test into a theory over true and false. That would need a branch choosing between two opposite assertions, and the wall view check at its end has nothing to do with the floor switch, so it would simply run twice. It would also lose the on-then-off sequence, as each value would start from a fresh instance. A separate fact reads more clearly and leaves the existing assertions exactly as they are.

The absence check is limited to the Wall category. The object in the room may well bring dimensions of other categories, and switching the walls off says nothing about those, so demanding an empty drawing would be wrong. One assumption still has to be confirmed by running the case: that no other kind of automatic dimension in this view is filed under Wall. If one is, the failure would be worth looking at before anyone softens the check.

The setting looks shared beyond a single test, so leaving it switched off could affect whatever runs next. The teardown probably puts the room floor dimension types back, which would cover the false state as well as the true one, but that is worth checking. The class summary should also mention that both states are covered, as it describes what these tests set up.

@@ -24,6 +24,7 @@
 	/// <summary>
 	/// The automatic dimensions that a work view draws, on the small level whose left room holds a
 	/// kitchen base cabinet (sanitary type 801001) from a catalogue against its first wall face.
+	/// The room's floor view is drawn with its wall dimensions switched on and switched off.
 	/// </summary>
 	[Collection(FrameworkCollection.Name)]
 	public class RoomObjectDimensionsTests : IDisposable
@@ -65,6 +66,22 @@
 			return new DrametroObjectData(new DrametroObject(product));
 		}
 
+		/// <summary>Stands the cabinet against the first wall face of the room and updates the level.</summary>
+		private void PlaceCabinet(Room room)
+		{
+			new global::ApertureCommands.AddRoomObjectCommand(new RoomObject(Cabinet(), true), new SideFaceConnector(room.WallFaces[0]) { Location = new Point3D(1000, 0, 0) }).Invoke(false);
+			SmallLevel.Update();
+		}
+
+		/// <summary>Draws the room's floor view afresh, with its wall dimensions switched on or off.</summary>
+		private static DraftElementCollection DrawFloorView(Room room, bool walls)
+		{
+			OutputPagesDimensionSettings.SetActive((int)WorkModeCategory.Room, (int)ViewModes.Floor, GeneralDimensionTypes.Walls, walls);
+			// The view must build its dimensions anew to follow the changed setting.
+			DraftElementManager.ResetViewDimensions(WorkModeCategory.Room);
+			return DraftElementManager.GetWorkViewDraftElements(new AssociatedMode(room, (int)WorkModeCategory.Room, (int)ViewModes.Floor), null);
+		}
+
 		/// <summary>
 		/// The floor view of the room is drawn with its automatic dimensions: the object is sorted into
 		/// the view's dimension categories, then the walls switched on are dimensioned; the wall view too.
@@ -75,17 +92,30 @@
 			Level level = SmallLevel.Build(out _, out _);
 			Room room = level.Rooms[0];
 			level.Rooms.Current = room;
-			new global::ApertureCommands.AddRoomObjectCommand(new RoomObject(Cabinet(), true), new SideFaceConnector(room.WallFaces[0]) { Location = new Point3D(1000, 0, 0) }).Invoke(false);
-			SmallLevel.Update();
+			PlaceCabinet(room);
+
 			// The user switches the wall dimensions on for the room's floor view.
-			OutputPagesDimensionSettings.SetActive((int)WorkModeCategory.Room, (int)ViewModes.Floor, GeneralDimensionTypes.Walls, true);
-			DraftElementManager.ResetViewDimensions(WorkModeCategory.Room);
-
-			DraftElementCollection drawn = DraftElementManager.GetWorkViewDraftElements(new AssociatedMode(room, (int)WorkModeCategory.Room, (int)ViewModes.Floor), null);
+			DraftElementCollection drawn = DrawFloorView(room, true);
 
 			Assert.Contains(drawn.OfType<Dimension>(), d => d.Category == DimensionCategories.Wall);
 			// The wall view of the face it stands against is drawn with its automatic dimensions too.
 			Assert.NotNull(DraftElementManager.GetWorkViewDraftElements(new AssociatedMode(room.WallFaces[0], (int)WorkModeCategory.Room, (int)ViewModes.Wall), null));
+		}
+
+		/// <summary>
+		/// The floor view follows its wall switch: the wall dimensions drawn while it is on are gone
+		/// once the user switches it off, with the object still standing in the room.
+		/// </summary>
+		[Fact]
+		public void FloorView_WhoseWallsAreSwitchedOff_DrawsNoWallDimensions()
+		{
+			Level level = SmallLevel.Build(out _, out _);
+			Room room = level.Rooms[0];
+			level.Rooms.Current = room;
+			PlaceCabinet(room);
+			Assert.Contains(DrawFloorView(room, true).OfType<Dimension>(), d => d.Category == DimensionCategories.Wall);
+
+			Assert.DoesNotContain(DrawFloorView(room, false).OfType<Dimension>(), d => d.Category == DimensionCategories.Wall);
 		}
 
 		/// <summary>The level's floor plan is drawn with the automatic dimensions of the object in its room.</summary>
@@ -93,8 +123,7 @@
 		public void FloorPlan_OfALevelWhoseRoomHoldsAnObject_BuildsItsAutomaticDimensions()
 		{
 			Level level = SmallLevel.Build(out _, out _);
-			new global::ApertureCommands.AddRoomObjectCommand(new RoomObject(Cabinet(), true), new SideFaceConnector(level.Rooms[0].WallFaces[0]) { Location = new Point3D(1000, 0, 0) }).Invoke(false);
-			SmallLevel.Update();
+			PlaceCabinet(level.Rooms[0]);
 			DraftElementManager.ResetViewDimensions(WorkModeCategory.Level);
 
 			Assert.NotNull(DraftElementManager.GetWorkViewDraftElements(new AssociatedMode(level, (int)WorkModeCategory.Level, (int)ViewModes.Floor), null));
